When a pair's destination corners land on the opposite side from its source corners, because the transform flips an axis or the caller gives reversed corners, the collected rectangles are sorted and the flip is lost. Drawing code cannot tell that the image should appear mirrored, and a clipped mirrored image would also need the opposite part of the bitmap. Let callers learn, for each pair, whether it is mirrored horizontally or vertically, and get a clipped source that fits the mirrored image. Callers that don't ask for this must keep getting exactly the rectangles they get now.

Each pair goes in as corners and comes out as two sorted rectangles. The second Add builds its destination rectangle with Math.Min and Math.Max over the transformed x1, y1, x2 and y2, then appends it next to the source rectangle. Sorting is right for clipping, since Left and Top must not exceed Right and Bottom, but it also discards which corner came first. That order is the only evidence that the image should be mirrored.

The loss has two causes. A transform that flips an axis swaps the order of the destination corners, and a caller may also hand over a source or destination whose corners already run backwards. RectangleD explicitly accepts corners in no required order, so the second case is legitimate input. In both cases the stored pair ends up identical to an unmirrored one, and nothing downstream can recover the difference.

The moment to capture the orientation is therefore inside Add, while the signed extents still exist. I compare the signed width of the source with the signed width of the transformed destination, and do the same for the heights. If the two have opposite signs, the pair is mirrored on that axis. If both run backwards, the first source corner still meets the first destination corner on the same side and the image isn't mirrored, so looking at the destination alone would be wrong.

A product of the two extents that is below zero expresses this directly. It also treats a zero extent sensibly: a destination squeezed to zero width gives zero, which counts as not mirrored. Comparing the two signs as booleans would call a reversed source over a zero-width destination mirrored, which means nothing useful.

For the bitmap-size overload the source runs from zero to the bitmap's width and height, so its extents are simply those two numbers. The destination extents come from the transformed values abs2 minus absx1 and abs2x2 minus absy1. The names are uneven, but abs2 and abs2x2 hold the second corner's x and y, so the subtraction is second corner minus first on each axis, matching the other overload.

I considered storing unsorted rectangles and letting a negative width signal the mirror. That would alter what Get returns today, and the intersection helpers in TryGet would receive rectangles with Left greater than Right. A third list aligned by index with the other two keeps the sorted rectangles as they are and fits how the class already stores its data. Horizontal and vertical mirroring are independent, so a flags enum suits them better than two separate lists of booleans.

The orientation alone isn't enough once clipping comes in. The present code takes the amount cut from the destination's left edge, scales it into source units and moves the source's Left by it. In a mirrored image the destination's left edge shows the source's right edge, so the cut has to come off the other side. A caller who took the present clipped source and merely drew it backwards would show the wrong strip of the bitmap.

Take a source from 0 to 200 across a destination from 0 to 100, so scaleX is 2, with a target that leaves 25 to 100 visible. shiftLeft is (0 − 25) × 2, or −50, and shiftRight is 0. Today the source becomes 50 to 200, whatever the orientation. If the first destination corner landed at 100 and the second at 0, destination 100 shows source 0 and destination 25 shows source 150, so the right answer is 0 to 150. Swapping the shifts and negating them gives a left shift of 0 and a right shift of 50, and 200 − 50 is 150.

Clipping on both sides is a better check, because it exposes a sign mistake on either edge. With the same pair and a visible range of 25 to 90, shiftLeft is −50 and shiftRight is 20. The unmirrored source is 50 to 180. For the mirrored pair the swapped shifts are −20 and 50, so the source becomes 20 to 150. That agrees with the mapping, where destination 90 corresponds to source 20 and destination 25 to source 150. The vertical axis works the same way with shiftTop and shiftBottom.

The existing methods have to stay exactly as they are for those who use them. ImageGeometryItem calls TryGet with two out rectangles while looping over the pairs, and calls Get the same way, so changing either signature isn't an option. I add overloads with one more out parameter instead. Because the argument count differs, overload resolution stays unambiguous and the present calls still bind to the present methods.

To avoid a second copy of the clipping arithmetic, both TryGet overloads go through one private method that takes the orientation as an input. The four-argument form passes the unmirrored value, so it never enters the swapping branches and computes the same rectangles as now. The new form passes the stored orientation and also returns it. When the destination misses the target, the result is still false with the stored pair in the out parameters, and the orientation is reported as well.

One consequence deserves to be spelled out in the comments. Under a transform that turns the y axis over, an ordinary rectangle with y1 less than y2 is reported as vertically mirrored, because its first corner really does end up at the bottom. That's the geometrically honest answer: the image turns over along with any shapes drawn through the same transform. A drawing routine that prefers upright bitmaps can carry on with the existing overloads, which is probably what the current rendering wants until someone decides otherwise. Actually painting a mirrored bitmap belongs to that code and would be its own step.

The class comment speaks of two index-aligned lists and describes the proportional shrinking without orientation, so it needs to mention the third list and the side that gets cut. The worked example beside the shifts remains correct for an unmirrored pair, and the note next to the swap can say so. The RectangleD summary should also say that corner order now carries meaning for anyone who asks for it.

Tests should pin down four orientations: neither side reversed, only the source, only the destination, and both, with the last reported as unmirrored. They should add a flipping transform for each axis through both Add overloads, and a zero-width destination that reports no horizontal mirror. For clipping, the 25 to 90 example covers both edges at once, with 20 to 150 from the new overload and 50 to 180 from the old one on the same pair. A pair lying wholly inside the target should return its full source along with its orientation.

@@ -1,9 +1,11 @@
 /*
- * Collects pairs of image rectangles for drawing, stored in two index-aligned lists. Each pair is
- * a source rectangle in bitmap pixels and a destination rectangle in transformed coordinates. Both
+ * Collects pairs of image rectangles for drawing, stored in index-aligned lists. Each pair is a
+ * source rectangle in bitmap pixels and a destination rectangle in transformed coordinates. Both
  * Add overloads order the corners with Min and Max, so Left ≤ Right and Top ≤ Bottom even when the
- * transform flips an axis. TryGet clips a pair against a target rectangle. It shrinks the source
- * in proportion, so the visible part of the bitmap still maps onto the clipped destination.
+ * transform flips an axis. A third list keeps what that ordering loses: whether the image is
+ * mirrored between source and destination. TryGet clips a pair against a target rectangle. It
+ * shrinks the source in proportion, so the visible part of the bitmap still maps onto the clipped
+ * destination. The overload that reports the mirroring cuts a mirrored source on the opposite side.
  */
 using EDP;
 using SharpDX.Mathematics.Interop;
@@ -19,6 +21,7 @@
     {
         private List<RawRectangleF> sourceList = new List<RawRectangleF>();
         private List<RawRectangleF> destList = new List<RawRectangleF>();
+        private List<ImageMirror> mirrorList = new List<ImageMirror>();
 
         /// <summary>
         /// The source is always the whole bitmap, from (0, 0) to its width and height; only the
@@ -39,6 +42,7 @@
 
             var sourceRect = new RawRectangleF(0, 0, originalSize.Width, originalSize.Height);
 
+            mirrorList.Add(GetMirror(originalSize.Width, originalSize.Height, abs2 - absx1, abs2x2 - absy1));
             sourceList.Add(sourceRect);
             destList.Add(destRect);
         }
@@ -65,6 +69,8 @@
 
             var destRect = new RawRectangleF((float)Math.Min(x1, x2), (float)Math.Min(y1, y2), (float)Math.Max(x1, x2), (float)Math.Max(y1, y2));
 
+            // x1..y2 hold the transformed dest corners here, still in the caller's order.
+            mirrorList.Add(GetMirror(source.X2 - source.X1, source.Y2 - source.Y1, x2 - x1, y2 - y1));
             sourceList.Add(rectSource);
             destList.Add(destRect);
         }
@@ -76,10 +82,35 @@
         }
 
         /// <summary>
+        /// Also reports on which axes the image is mirrored between source and dest. A transform
+        /// that flips an axis counts, as do corners given in reverse order.
+        /// </summary>
+        public void Get(int index, out RawRectangleF source, out RawRectangleF dest, out ImageMirror mirror)
+        {
+            Get(index, out source, out dest);
+            mirror = mirrorList[index];
+        }
+
+        /// <summary>
         /// Returns false when dest does not intersect target, leaving source and dest set to the
-        /// stored pair.
+        /// stored pair. The source is clipped for drawing without mirroring.
         /// </summary>
         public bool TryGet(int index, RawRectangleF target, out RawRectangleF source, out RawRectangleF dest)
+        {
+            return TryClip(index, target, ImageMirror.None, out source, out dest);
+        }
+
+        /// <summary>
+        /// As the overload without mirror, but the source is clipped for an image that is drawn
+        /// mirrored as reported. The mirror is set even when the result is false.
+        /// </summary>
+        public bool TryGet(int index, RawRectangleF target, out RawRectangleF source, out RawRectangleF dest, out ImageMirror mirror)
+        {
+            mirror = mirrorList[index];
+            return TryClip(index, target, mirror, out source, out dest);
+        }
+
+        private bool TryClip(int index, RawRectangleF target, ImageMirror mirror, out RawRectangleF source, out RawRectangleF dest)
         {
             Get(index, out source, out dest);
 
@@ -104,6 +135,22 @@
                 var shiftTop = (dest.Top - destClip.Top) * scaleY;
                 var shiftBottom = (dest.Bottom - destClip.Bottom) * scaleY;
 
+                // The example above is for an unmirrored pair. In a mirrored one the left edge of
+                // dest shows the right edge of source, so the same clip leaves source Left at 0
+                // and moves source Right from 200 to 150.
+                if ((mirror & ImageMirror.Horizontal) != 0)
+                {
+                    var oldLeft = shiftLeft;
+                    shiftLeft = -shiftRight;
+                    shiftRight = -oldLeft;
+                }
+                if ((mirror & ImageMirror.Vertical) != 0)
+                {
+                    var oldTop = shiftTop;
+                    shiftTop = -shiftBottom;
+                    shiftBottom = -oldTop;
+                }
+
                 source = new RawRectangleF(source.Left - shiftLeft, source.Top - shiftTop, source.Right - shiftRight, source.Bottom - shiftBottom);
                 dest = destClip;
             }
@@ -112,10 +159,42 @@
         }
 
         public int Count { get { return sourceList.Count; } }
+
+        /// <summary>
+        /// Takes signed extents, second corner minus first. An axis is mirrored when source and
+        /// dest run in opposite directions; a zero extent is never mirrored.
+        /// </summary>
+        private static ImageMirror GetMirror(double sourceWidth, double sourceHeight, double destWidth, double destHeight)
+        {
+            var mirror = ImageMirror.None;
+            if (sourceWidth * destWidth < 0)
+            {
+                mirror |= ImageMirror.Horizontal;
+            }
+            if (sourceHeight * destHeight < 0)
+            {
+                mirror |= ImageMirror.Vertical;
+            }
+            return mirror;
+        }
     }
 
     /// <summary>
-    /// Rectangle given by two corners in no required order; Add sorts them before use.
+    /// Axes on which an image is mirrored between its source and its destination.
+    /// </summary>
+    [Flags]
+    public enum ImageMirror
+    {
+        None = 0,
+        /// <summary>Left and right are swapped.</summary>
+        Horizontal = 1,
+        /// <summary>Top and bottom are swapped.</summary>
+        Vertical = 2
+    }
+
+    /// <summary>
+    /// Rectangle given by two corners in no required order; Add sorts them before use and records
+    /// as ImageMirror when source and dest corners run in opposite directions.
     /// </summary>
     public struct RectangleD
     {
